The FPGA programming class repeats itself in a way that makes it hard to maintain. The "is it programmed" and "is the configuration valid" checks are two full copies of the same flush, read-low-bits, poll-with-timeout routine; they differ only in which status bit they test. The fixed MPSSE command sequences (FPGA reset, clock setup, clear, completion clocking) each repeat the same write-and-check-status boilerplate. I want each of these to exist once, so that a fix to the polling or the write path applies everywhere. Every result, timeout and byte sent must stay exactly as it is today.

The class drives an FT232H in MPSSE mode to configure an FPGA. Two private methods read the FPGA status: `GetProgramState` and `GetProgramValid`. Each one flushes the receive queue and writes `ReadLowBitsCommand` followed by `AnswerImmediateCommand`. Each then starts a stopwatch and loops while `FT_GetQueueStatus` returns `FT_OK`. It gives up once `CommandTimeout` milliseconds have passed. When data arrives it reads it all and tests only the first byte. The only real difference between the two is the mask: `FpgaDeviceProgrammed` (0x10) in one and `FpgaConfigurationValid` (0x08) in the other. There is also one cosmetic difference, a blank line before the `while` in the second copy. These are roughly forty lines each of polling logic that must stay in step. Any change to the timeout or read handling has to be made twice.

The second kind of duplication is smaller but shows up four times. `ResetFpga`, `SetFpgaClock`, `ClearProgram` and `CompleteConfig` each build a fixed byte array, declare `int bytesWritten`, call `FT_Write` and turn `FT_OK` into a bool. `CompleteConfig` uses a negated test with an early return where the others use an if/else with braces. The outcome is the same, but the reader has to check each one to be sure of that.

My plan is to pull the write into one private helper, `WriteCommands`, that takes the command array and returns whether the driver reported `FT_OK`. The low-bits query goes into a second helper, `ReadLowBits`, which returns a bool for "got an answer in time" and passes the first received byte out through an `out` parameter. `GetProgramState` and `GetProgramValid` then shrink to the open check, one call to the reader, and a mask test on the byte.

I considered one other shape: a single method that takes the mask and returns whether that bit is set. That would also remove the duplication. However, it would mix "no answer" and "bit clear" into one `false`, just as today's methods do. It would also pin the helper to single-bit tests. Returning the raw byte keeps the helper a plain read of ADBUS. The callers stay in charge of what the bits mean, which matches how the constants are already named per flag. Both callers still collapse "no answer" into `false`, so their results do not change.

The new `ReadLowBits` has to keep several things exactly as they are. The receive queue is flushed before the request is written, so a stale byte cannot be mistaken for the answer. The status of the initial write is ignored, as it is in both current copies: a failed write simply leads to a timeout. The loop ends with `false` either when `FT_GetQueueStatus` fails or when `CommandTimeout` expires, and the timeout check comes first on each pass. Only `response[0]` is looked at, and any read that returns data ends the wait. I keep the existing comments about the flush and about looking only at the first byte, and move them into the helper where they now apply. The original reuses the `commands` variable as the receive buffer. I use a separate `response` array instead, which changes nothing observable.

`ReadLowBits` can call `WriteCommands` for its request and ignore the result. That keeps the current behaviour, and there is then exactly one place that calls `FT_Write` for a command block outside the packet loop and the echo handshake. I leave the one-byte writes inside `MpsseTransaction` alone. They are a different pattern: a single echo byte, written either once or on every pass. Routing them through the helper would not remove any logic.

I do not give the helpers their own `IsOpen` guard. Every current caller already checks `IsOpen` and returns `false` before reaching the write or read. `GetProgramState` and `GetProgramValid` keep their guards, so their results for a closed port stay the same: `false`, with no driver call.

`ClearProgram` gets slightly simpler. Today, if the write succeeds, it returns `false` when `GetProgramState()` is true and `true` otherwise. If the write fails, it returns `false`. Written with the helper, it returns `false` on a failed write and otherwise returns the negation of `GetProgramState()`. That is the same truth table. The comment about being unable to read the state when cleared still applies and stays. The comment next to the byte array, which says a still-set programmed flag counts as a failed clear, remains accurate.

`ResetFpga`, `SetFpgaClock` and `CompleteConfig` each become the byte array followed by `return WriteCommands(commands);`. The arrays themselves are not touched. The exact bytes on the wire matter here: the set-low-bits value/direction triplets, the zero clock divisor, and the 0x19 length field with its two trailing 0x06 bytes. They stay character for character. The comments above them describe the bytes, not the write mechanics, so none of them becomes false.

Here is an example. Suppose the first byte the chip returns after the low-bits read is 0x18. Today `GetProgramState` tests 0x18 & 0x10, which is non-zero, so it returns `true`. `GetProgramValid` tests 0x18 & 0x08, also non-zero, so it returns `true`. With the helpers, `ReadLowBits` returns `true` with `state` = 0x18, and the same two masks give the same two `true`s. If the byte is 0x08, the programmed check gives `false` and the valid check gives `true`, both before and after. If nothing arrives within `CommandTimeout`, both checks return `false` in both versions.

For the write helpers, take `ResetFpga` on an open handle. The nine bytes 0x80, 0x06, 0x87, 0x80, 0x86, 0x87, 0x80, 0x06, 0x87 go out in one `FT_Write`. The method returns `true` exactly when the driver reports `FT_OK`, as it does now.

The public surface does not move. `GetDevices`, the constructors, `Program`, `Cycle`, `Close`, `IsOpen` and `IsProgrammed` keep their signatures and behaviour. The form that enumerates devices, opens a `MorphProgram`, calls `Program` with bytes or a file name, checks `IsProgrammed` and then cycles and closes will see no difference. The `IsProgrammed` comment says the getter can block for about twice the command timeout, although the sync alone has two `CommandTimeout` waits before the state read. That still holds, because the state read still uses one `CommandTimeout` window.

A test for this would ideally use a fake driver layer, which the class does not currently offer. The useful checks would be these. With a response byte of 0x10, only the programmed check is true. With 0x08, only the valid check is true. With no response, both return false after the timeout, and so does a failing queue-status call. `ClearProgram` should return false both when the write fails and when the programmed bit still reads as set. It would also be worth confirming that the command arrays written by reset, clock, clear and completion are byte-identical to today's.

The new helpers sit next to `FlushRx` among the other private I/O helpers, just above `EnableMpsse`. That keeps the low-level driver calls grouped together ahead of the methods that build on them.

@@ -302,6 +302,66 @@
                 int bytesRead;
                 Ftd2xx.FT_Read(m_handle, dummy, (int)rxSize, out bytesRead);
             }
+        }
+
+        /// <summary>
+        /// Writes a block of MPSSE command bytes.  Returns false if the driver reports a failure.
+        /// </summary>
+        /// <param name="commands">Command bytes to send</param>
+        private bool WriteCommands(byte[] commands)
+        {
+            int bytesWritten;
+            return (Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten) == Ftd2xx.FT_STATUS.FT_OK);
+        }
+
+        /// <summary>
+        /// Reads ADBUS[7:0] through the MPSSE.  Returns false if no answer arrives before the command timeout.
+        /// </summary>
+        /// <param name="value">First byte received in answer to the read</param>
+        private bool ReadLowBits(out byte value)
+        {
+            value = 0;
+
+            // The receive queue is emptied first, so the first byte read afterwards is the answer
+            // to the low-bits read and not leftover data.
+            FlushRx();
+
+            // Read low MPSSE; a failed write simply ends in the timeout below
+            byte[] commands = { ReadLowBitsCommand, AnswerImmediateCommand };
+            WriteCommands(commands);
+
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+
+            Ftd2xx.FT_STATUS status = Ftd2xx.FT_STATUS.FT_OK;
+            while (status == Ftd2xx.FT_STATUS.FT_OK)
+            {
+                // Timeout, command did not complete
+                if (timer.ElapsedMilliseconds >= CommandTimeout)
+                    return false;
+
+                // See if there is something in the receive buffer
+                uint inBuffer = 0;
+                status = Ftd2xx.FT_GetQueueStatus(m_handle, ref inBuffer);
+
+                // Only read if data is available
+                if (status == Ftd2xx.FT_STATUS.FT_OK && inBuffer > 0)
+                {
+                    byte[] response = new byte[inBuffer];
+                    int bytesRead;
+                    Ftd2xx.FT_Read(m_handle, response, (int)inBuffer, out bytesRead);
+
+                    // Only the first byte read is examined. A read that returns data always
+                    // ends the wait.
+                    if (bytesRead > 0)
+                    {
+                        value = response[0];
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -458,13 +518,7 @@
             // driven to one state, then another, then back.
             byte[] commands = { SetLowBitsCommand, 0x06, 0x87, SetLowBitsCommand, 0x86, 0x87, SetLowBitsCommand, 0x06, 0x87 };
 
-            int bytesWritten;
-            if (Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten) == Ftd2xx.FT_STATUS.FT_OK)
-            {
-                return true;
-            }
-
-            return false;
+            return WriteCommands(commands);
         }
 
         /// <summary>
@@ -480,13 +534,7 @@
             // sequences.
             byte[] commands = { SetFpgaClockCommand, 0x00, 0x00, SetLowBitsCommand, 0x06, 0x87 };
 
-            int bytesWritten;
-            if (Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten) == Ftd2xx.FT_STATUS.FT_OK)
-            {
-                return true;
-            }
-
-            return false;
+            return WriteCommands(commands);
         }
 
         /// <summary>
@@ -497,51 +545,12 @@
             if (!IsOpen)
                 return false;
 
-            // The receive queue is emptied first, so the first byte read afterwards is the answer
-            // to the low-bits read and not leftover data.
-            FlushRx();
-
-            // Read low MPSSE
-            byte[] commands = { ReadLowBitsCommand, AnswerImmediateCommand };
-
-            int bytesWritten;
-            Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten);
-
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-
-            Ftd2xx.FT_STATUS status = Ftd2xx.FT_STATUS.FT_OK;
-            while (status == Ftd2xx.FT_STATUS.FT_OK)
-            {
-                // Timeout, command did not complete
-                if (timer.ElapsedMilliseconds >= CommandTimeout)
-                    return false;
-
-                // See if there is something in the receive buffer
-                uint inBuffer = 0;
-                status = Ftd2xx.FT_GetQueueStatus(m_handle, ref inBuffer);
-
-                // Only read if data is available
-                if (status == Ftd2xx.FT_STATUS.FT_OK && inBuffer > 0)
-                {
-                    commands = new byte[inBuffer];
-                    int bytesRead;
-                    Ftd2xx.FT_Read(m_handle, commands, (int)inBuffer, out bytesRead);
-
-                    // Check the state of the FPGA's programming status
-                    if (bytesRead > 0)
-                    {
-                        // Only the first byte read is examined. A read that returns data always
-                        // ends the method, and a timeout also reports false.
-                        if ((commands[0] & FpgaDeviceProgrammed) != 0)
-                            return true;
-                        else
-                            return false;
-                    }
-                }
-            }
-
-            return false;
+            // A timeout reports false, the same as a clear programmed flag
+            byte state;
+            if (!ReadLowBits(out state))
+                return false;
+
+            return ((state & FpgaDeviceProgrammed) != 0);
         }
 
         /// <summary>
@@ -552,50 +561,13 @@
             if (!IsOpen)
                 return false;
 
-            FlushRx();
-
-            // Read low MPSSE
-            byte[] commands = { ReadLowBitsCommand, AnswerImmediateCommand };
-
-            int bytesWritten;
-            Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten);
-
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-
-            Ftd2xx.FT_STATUS status = Ftd2xx.FT_STATUS.FT_OK;
-
-            while (status == Ftd2xx.FT_STATUS.FT_OK)
-            {
-                // Timeout, command did not complete
-                if (timer.ElapsedMilliseconds >= CommandTimeout)
-                    return false;
-
-                // See if there is something in the receive buffer
-                uint inBuffer = 0;
-                status = Ftd2xx.FT_GetQueueStatus(m_handle, ref inBuffer);
-
-                // Only read if data is available
-                if (status == Ftd2xx.FT_STATUS.FT_OK && inBuffer > 0)
-                {
-                    commands = new byte[inBuffer];
-                    int bytesRead;
-                    Ftd2xx.FT_Read(m_handle, commands, (int)inBuffer, out bytesRead);
-
-                    // Check the state of the FPGA's programming status
-                    if (bytesRead > 0)
-                    {
-                        // The same query as the programmed check, tested against the
-                        // valid-configuration flag instead.
-                        if ((commands[0] & FpgaConfigurationValid) != 0)
-                            return true;
-                        else
-                            return false;
-                    }
-                }
-            }
-
-            return false;
+            // The same query as the programmed check, tested against the
+            // valid-configuration flag instead.
+            byte state;
+            if (!ReadLowBits(out state))
+                return false;
+
+            return ((state & FpgaConfigurationValid) != 0);
         }
 
         /// <summary>
@@ -612,17 +584,11 @@
             // set, the clear counts as failed.
             byte[] commands = { SetLowBitsCommand, 0x06, 0x87, SetLowBitsCommand, 0x02, 0x87, SetLowBitsCommand, 0x06, 0x87 };
 
-            int bytesWritten;
-            if (Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten) == Ftd2xx.FT_STATUS.FT_OK)
-            {
-                // Should be unable to read FPGA state if cleared correctly
-                if (GetProgramState())
-                    return false;
-
-                return true;
-            }
-
-            return false;
+            if (!WriteCommands(commands))
+                return false;
+
+            // Should be unable to read FPGA state if cleared correctly
+            return !GetProgramState();
         }
 
         /// <summary>
@@ -638,11 +604,7 @@
             // the count. The two 0x06 bytes are clocked out after the bitstream.
             byte[] commands = { SendOnNegativeClkCommand, 0x01, 0x00, 0x06, 0x06 };
 
-            int bytesWritten;
-            if (Ftd2xx.FT_Write(m_handle, commands, commands.Length, out bytesWritten) != Ftd2xx.FT_STATUS.FT_OK)
-                return false;
-
-            return true;
+            return WriteCommands(commands);
         }
 
         /// <summary>
